Scripting a swipe means writing one "touch" line per frame by hand, then "up". Scroll and rotate behaviours need many evenly spaced moves, so those scripts get long and error-prone. Add a single command that presses one finger, moves it in equal steps from one point to another over a given number of frames, and lifts it.

Today the only way to move a finger is to repeat the "touch" command with new coordinates. TouchFrame compares each point with the held one and turns the difference into a Moved phase with a delta, and "up" ends the finger. A one-second swipe at 30 frames needs thirty hand-computed lines, and one typo in the middle gives a jump in delta. The parts are all there. What is missing is a command that produces the in-between positions.

I will add a "drag x0 y0 x1 y1 N" case to Run. It hands the work to a small Drag helper that is built from TouchFrame and Frame, so phases and deltas come out exactly as if the lines had been typed. I work out each step with plain float arithmetic and the Vector2 constructor the file already uses. The helper does not add a way to move several fingers, because that would need a new syntax for matching fingers. A one-finger drag covers the common swipe.

Fingers that are already held cause a problem. If they stayed, the drag's first point would be compared with finger 0 and come out Moved or Stationary instead of Began. So Drag first empties the held list. Earlier fingers then vanish with no Ended touch, as they do when a shorter "touch" list follows. The finger ends where it last was, with zero delta, and the held list is emptied before that frame, the same as "up". That makes N + 2 frames in all. With an N of zero or less the loop does not run, so the finger begins and ends at the start point in two frames. A missing word or a bad number throws inside the try, so the error is printed like any other. A step that does not move, for example when both points are equal, is Stationary, as TouchFrame already decides.

Take "drag 100 200 160 200 3". Today it prints "Unknown command drag" and runs no frame. With the new command it gives Began at (100, 200), then Moved to (120, 200), (140, 200) and (160, 200), each with delta (20, 0), then Ended at (160, 200). That is five frames, the same as typing the four touch lines and "up". A test should check those phases and deltas, and that a finger held before "drag" leads to Began, not Moved.

@@ -88,6 +88,11 @@
                     fingers = new List<Vector2>();
                     Frame(ended);
                     break;
+                case "drag":
+                    // drag x0 y0 x1 y1 N: one finger begins at (x0, y0), moves to (x1, y1) in N
+                    // equal steps and ends there, in N + 2 frames.
+                    Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), int.Parse(w[5]));
+                    break;
                 case "wait":
                     for (int i = int.Parse(w[1]); i > 0; i--) Frame(new Touch[0]);
                     break;
@@ -155,6 +160,20 @@
         // with no Ended touch.
         fingers = points;
         Frame(touches);
+    }
+
+    // One finger pressed, moved in equal steps and lifted. Any fingers held before are dropped
+    // without Ended touches, so the drag's finger always begins.
+    static void Drag(float x0, float y0, float x1, float y1, int steps)
+    {
+        fingers = new List<Vector2>();
+        TouchFrame(new List<Vector2> { new Vector2(x0, y0) });
+        for (int i = 1; i <= steps; i++)
+            TouchFrame(new List<Vector2> { new Vector2(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps) });
+        // As with "up", the finger ends where it last was, with zero delta.
+        Touch ended = new Touch { position = fingers[0], phase = TouchPhase.Ended };
+        fingers = new List<Vector2>();
+        Frame(new[] { ended });
     }
 
     // A UI button's call: the object's component that has the method, with arguments that name a
